The CIOT tests cover the normal cycle and a zero freight, but leave most of the API's refusals unchecked. Nothing covers closing the same CIOT twice, a token replaced after emission, a contractor without a usable document, or two CIOTs open together. The refusal for an unknown CIOT is checked only by its message. The local API is also too lenient: it accepts an emission with no freight value, though its own message calls that field mandatory. Please cover these cases and make the local API refuse missing or blank mandatory fields, keeping every existing check.

The local handler plays the CIOT API for these tests, so what it refuses decides what the tests can prove about the client. At present it accepts exactly one bearer value, written straight into the comparison, and it answers 422 for a freight of zero or less or for a documento that is absent. The tests around it use only part of that: a zero freight and an id of 999 are the only refusals that come back from the server in the existing refusal case.

The validation has a real gap. The expression (decimal?)pedido["valor_frete"] <= 0m is a lifted comparison, so with no valor_frete in the body it compares null with zero and gives false. The comment beside it even records this. Yet the reply text says that valor_frete and contratado.documento are both mandatory. A client that stopped sending the freight would therefore be treated as having made a valid emission.

The documento side has a similar weakness. The check compares the JToken itself with null. If the body carries "documento": null, Newtonsoft yields a JValue of null type, which is not a C# null, so the check lets it through. The number of the new CIOT is probably built from the first characters of that documento further on, so a null or very short value would most likely break the handler instead of producing a clean refusal.

I resolve both in the one condition. The freight becomes ((decimal?)pedido["valor_frete"] ?? 0m) <= 0m, so an absent value counts as zero and is refused. The documento is converted to string and tested with string.IsNullOrWhiteSpace. The explicit conversion gives null for an absent token and also for a JSON null, so absent, null, empty and blank all reach the same 422 with the same code and message.

Worked through with values: a body without valor_frete but with documento "98765432000110" gives false on both sides today, so it falls through to the emission. Under the new condition null becomes 0, 0 <= 0 is true, and the answer is 422 "validacao". A body with valor_frete 1500 and that same documento gives false on both sides before and after, so the ordinary emission still goes through and still takes id 100 as the first CIOT.

I do not add a test for the absent freight through the client. The existing assertion on "valor_frete":0.0 shows that a zero is sent and not dropped, so the request object probably has no way to leave the field out. Tightening the handler still matters, because a later change in the client's serialisation would then show up as a failed emission instead of passing quietly.

The documento can be exercised through the client, and for that the sample request needs to vary. Pedido has the value "98765432000110" fixed inside it. I give it an optional documento parameter with that same value as the default, so every existing Pedido() call builds the same request as today. The alternative, changing pedido.Contratado.Documento after the fact as the zero-freight test does with ValorFrete, works too, but two new tests need it and the parameter keeps each of them short.

The test for a missing document is a theory with null and a blank string. It expects 422 and "validacao", then sends a correct emission with the same client and expects the number "00001009876". Since the id is 100 plus the count of stored CIOTs, that number can only carry 100 if the refused emission stored nothing. This assumes that the client passes an unusable documento on to the server, as it does with a zero freight; that is probably so, but it has to be checked when the test runs.

The accepted token is the other place where the handler is too rigid. With the bearer value fixed in the comparison, a test can present a wrong token but can never show a valid one ceasing to be valid. I move the value into an instance field, tokenAceito, which starts as "tk-filial". xUnit creates a new class instance for every test, so one that changes the field cannot affect another. A settable static value would lose that property.

With the field in place, the token test follows a plausible sequence. It emits with "tk-filial", switches the accepted value to "tk-renovado" and tries to close with the old client. The header is then "Bearer tk-filial" against an expected "Bearer tk-renovado", so the reply is 401 "nao_autorizado". A second client built with the new token still finds the CIOT as "emitido" and can close it. That distinguishes a refusal by the API from the client's own "token_ausente", and the recorded requests confirm that calls really went out.

Closing twice deserves its own case because of the weight. A refusal alone would not prove that the first closing survived. The test closes with 11800, tries again with 9500, expects 409 and "status_invalido", and then queries the CIOT to see "encerrado" and 11800. It also passes the refused result through GarantirSucesso, so that the exception is known to carry a code coming from the server. The handler probably already refuses the second closing this way, so I expect no change to it there.

Two CIOTs open together check that the id in each call is honoured. The first uses the default documento and the second uses "12345678000195", so their numbers are "00001009876" and "00001011234". Only the second is closed, and the first must still answer "emitido". If the client reused the last id, or the handler mixed up its entries, a test with a single CIOT could never reveal it.

In the existing refusal test, the closing of id 999 is judged only by "CIOT não encontrado". I keep that line and add that Ok is false, the status is 404 and the code is "nao_encontrado". A caller decides on the status and code rather than on the text, so those are worth pinning. The emission assertions before it and the check on the first recorded body after it stay as they are.

Two comments have to move with the code. The one over the token check names "tk-filial" as the only accepted value, and the one over the validation explains the absent freight being let through; both would become false. I also mention in the header that a test may change the accepted token, since that is the one new control the handler offers. Status codes, error codes and message texts keep their present values.

@@ -4,7 +4,8 @@
  * writes its base address into the configuracaoNovo table and then clears the ConfiguracoesNovo
  * cache so the client uses that address. Dispose clears the cache again before the server and the
  * database go away. The handler keeps CIOTs in a dictionary shared by every request of one test.
- * It wraps each reply in an ok/status/data/error envelope.
+ * It wraps each reply in an ok/status/data/error envelope. A test may change the token the handler
+ * accepts, to play a token that is replaced while CIOTs are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// closing.
         /// </summary>
         private readonly Dictionary<long, JObject> ciots = new Dictionary<long, JObject>();
+        /// <summary>
+        /// The only token the handler accepts. A test changes it to make a token that was valid
+        /// until then be refused.
+        /// </summary>
+        private string tokenAceito = "tk-filial";
 
         public CiotOnlineTests()
         {
@@ -73,19 +79,19 @@
         // Stand-in for the CIOT Online REST API: bearer token, CIOTs kept by id.
         private Resposta CiotOnlineLocal(Requisicao r)
         {
-            // Any token other than "tk-filial" gets 401 "nao_autorizado". The blank-token test
+            // Any token other than tokenAceito gets 401 "nao_autorizado". The blank-token test
             // expects "token_ausente" and no recorded request, so that refusal must come from the
             // client itself.
-            if (r.Cabecalhos["Authorization"] != "Bearer tk-filial")
+            if (r.Cabecalhos["Authorization"] != "Bearer " + tokenAceito)
                 return Envelope(401, null, "nao_autorizado", "Token inválido");
             // "/api/v1/ciots/101/encerrar" becomes ["ciots", "101", "encerrar"].
             var partes = r.Caminho.Substring("/api/v1/".Length).Split('/');
             if (r.Metodo == "POST" && partes.Length == 1 && partes[0] == "ciots")
             {
                 var pedido = JObject.Parse(r.Corpo);
-                // A missing valor_frete makes the nullable comparison false. So only a value of
-                // zero or less, or a missing documento, yields 422.
-                if ((decimal?)pedido["valor_frete"] <= 0m || pedido["contratado"]?["documento"] == null)
+                // Both fields are mandatory. A missing valor_frete counts as zero, and a documento
+                // that is null or blank is refused like a missing one.
+                if (((decimal?)pedido["valor_frete"] ?? 0m) <= 0m || string.IsNullOrWhiteSpace((string)pedido["contratado"]?["documento"]))
                     return Envelope(422, null, "validacao", "valor_frete e contratado.documento são obrigatórios");
                 // Ids start at 100 and grow with the count: the first CIOT is 100, the second 101.
                 long id = 100 + ciots.Count;
@@ -111,11 +117,14 @@
             return Envelope(200, ciot);
         }
 
-        private static EmitirCiotRequest Pedido() => new EmitirCiotRequest
+        /// <summary>
+        /// A request the handler accepts, unless the test gives a documento it must refuse.
+        /// </summary>
+        private static EmitirCiotRequest Pedido(string documento = "98765432000110") => new EmitirCiotRequest
         {
             CodigoCliente = "C-4711",
             ValorFrete = 1500m,
-            Contratado = new ParteCiot { Documento = "98765432000110", Rntrc = "012345678", Nome = "TRANSPORTES TAC" },
+            Contratado = new ParteCiot { Documento = documento, Rntrc = "012345678", Nome = "TRANSPORTES TAC" },
             Veiculos = new List<VeiculoCiot> { new VeiculoCiot { Placa = "ABC1D23", Rntrc = "012345678", Eixos = 3 } },
         };
 
@@ -139,6 +148,48 @@
         }
 
         [Fact]
+        public async Task SegundoEncerramentoERecusadoEMantemOPrimeiro()
+        {
+            var api = new CiotOnline("tk-filial");
+            var emissao = await api.EmitirAsync(Pedido());
+            Assert.True(emissao.Ok, emissao.Mensagem);
+            var primeiro = await api.EncerrarAsync(emissao.Data.Id, new EncerrarCiotRequest { PesoCargaTotal = 11800 });
+            Assert.True(primeiro.Ok, primeiro.Mensagem);
+
+            var segundo = await api.EncerrarAsync(emissao.Data.Id, new EncerrarCiotRequest { PesoCargaTotal = 9500 });
+
+            Assert.False(segundo.Ok);
+            Assert.Equal(409, segundo.Status);
+            Assert.Equal("status_invalido", segundo.CodigoErro);
+            Assert.Equal("CIOT não pode ser encerrado no status encerrado", segundo.Mensagem);
+            var erro = Assert.Throws<CiotOnlineException>(() => segundo.GarantirSucesso(api.UltimoRequestBruto));
+            Assert.Equal("status_invalido", erro.Codigo);
+
+            // The weight of the refused closing must not replace the one already stored.
+            var consulta = await api.ConsultarAsync(emissao.Data.Id);
+            Assert.Equal("encerrado", consulta.Data.Status);
+            Assert.Equal(11800, consulta.Data.PesoCarga);
+        }
+
+        [Fact]
+        public async Task EncerrarUmCiotNaoAlteraOOutro()
+        {
+            var api = new CiotOnline("tk-filial");
+            var primeiro = await api.EmitirAsync(Pedido());
+            var segundo = await api.EmitirAsync(Pedido("12345678000195"));
+            Assert.Equal("00001009876", primeiro.Data.NumeroCiot);
+            Assert.Equal("00001011234", segundo.Data.NumeroCiot);
+
+            var encerramento = await api.EncerrarAsync(segundo.Data.Id, new EncerrarCiotRequest { PesoCargaTotal = 11800 });
+            Assert.True(encerramento.Ok, encerramento.Mensagem);
+            Assert.Equal("00001011234", encerramento.Data.NumeroCiot);
+
+            var consulta = await api.ConsultarAsync(primeiro.Data.Id);
+            Assert.Equal("00001009876", consulta.Data.NumeroCiot);
+            Assert.Equal("emitido", consulta.Data.Status);
+        }
+
+        [Fact]
         public async Task RecusaDaApiVoltaComCodigoEMensagem()
         {
             var api = new CiotOnline("tk-filial");
@@ -152,10 +203,57 @@
             Assert.False(emissao.Ok);
             Assert.Equal(422, emissao.Status);
             Assert.Equal("validacao", emissao.CodigoErro);
+            Assert.False(encerramento.Ok);
+            Assert.Equal(404, encerramento.Status);
+            Assert.Equal("nao_encontrado", encerramento.CodigoErro);
             Assert.Equal("CIOT não encontrado", encerramento.Mensagem);
             // The first recorded request is the rejected emission. With spaces removed, its body
             // still carries valor_frete as 0.0, so a zero value is sent rather than omitted.
             Assert.Contains("\"valor_frete\":0.0", servidor.Recebidas.ToArray()[0].Corpo.Replace(" ", ""));
+        }
+
+        [Fact]
+        public async Task TokenSubstituidoERecusadoEONovoEncerraOCiot()
+        {
+            var antigo = new CiotOnline("tk-filial");
+            var emissao = await antigo.EmitirAsync(Pedido());
+            Assert.True(emissao.Ok, emissao.Mensagem);
+            tokenAceito = "tk-renovado";
+
+            var recusa = await antigo.EncerrarAsync(emissao.Data.Id, new EncerrarCiotRequest { PesoCargaTotal = 11800 });
+
+            // Unlike the blank token, this one is sent and it is the API that refuses it.
+            Assert.False(recusa.Ok);
+            Assert.Equal(401, recusa.Status);
+            Assert.Equal("nao_autorizado", recusa.CodigoErro);
+            Assert.NotEmpty(servidor.Recebidas);
+
+            // The refused closing left the CIOT open, so the new token can still close it.
+            var novo = new CiotOnline("tk-renovado");
+            var consulta = await novo.ConsultarAsync(emissao.Data.Id);
+            Assert.Equal("emitido", consulta.Data.Status);
+            var encerramento = await novo.EncerrarAsync(emissao.Data.Id, new EncerrarCiotRequest { PesoCargaTotal = 11800 });
+            Assert.True(encerramento.Ok, encerramento.Mensagem);
+            Assert.Equal("encerrado", encerramento.Data.Status);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("  ")]
+        public async Task ContratadoSemDocumentoNaoGeraCiot(string documento)
+        {
+            var api = new CiotOnline("tk-filial");
+
+            var recusa = await api.EmitirAsync(Pedido(documento));
+
+            Assert.False(recusa.Ok);
+            Assert.Equal(422, recusa.Status);
+            Assert.Equal("validacao", recusa.CodigoErro);
+
+            // The next emission still gets id 100, so the refused one stored nothing.
+            var emissao = await api.EmitirAsync(Pedido());
+            Assert.True(emissao.Ok, emissao.Mensagem);
+            Assert.Equal("00001009876", emissao.Data.NumeroCiot);
         }
 
         [Fact]
